When StoreProductViewModel switches to another customer, it keeps showing the previous customer's order state, and may keep offering an increment, until the lookup for the new customer answers. If that lookup fails, the error is only reported to Sentry. The old values then stay for good, and a page cannot tell.

A page should be able to tell whether the order state is awaited, up to date or could not be fetched, and to ask again after a failure. CanIncrement should be false unless the state is up to date. The last received OrderState should stay readable meanwhile.

SetOrderItemStateTracking stores the customer and hands the serial holder a new subscription, which merges an initial lookup with the service's updates. Within this class, OrderState and CanIncrement are written only when that subscription delivers a state. Between the call and the first delivery, both properties still hold what the previous subscription left there, although ForCustomer already points at somebody else. Nothing on the object says that the two no longer belong together.

Take a product tracked for customer c7 with quantity 2 and a maximum of 5, so CanIncrement is true. Tracking then moves to customer c9. Under the present lines OrderState still says 2 and CanIncrement is still true until the lookup for c9 answers. The detail view model computes its increment as OrderState.Quantity + 1, so a quick tap asks for 3 on behalf of c9, a number derived from what c7 ordered. If c9 already has 4, that tap lowers the order instead of raising it.

The failing case is worse because it does not heal. The error handler does a single thing: it passes the exception to Sentry. An error from either merged source also ends the merged sequence, so the updates stop along with the lookup. From then on c9 is shown with c7's quantity, CanIncrement stays true, and the only way to start again is to call SetOrderItemStateTracking once more, which no page has a reason to do because it is never told anything went wrong.

So the need has two halves: a readable status for the order state, and a way to restart after a failure. There are exactly three situations: the state is awaited, it has been received for the present customer, or tracking has failed. I prefer one enum to two independent booleans, since two flags could claim to be loading and failed at once. Pages mostly bind to booleans, though, so I derive IsOrderStateLoading and HasOrderStateFailed from the enum and raise them from its setter, in the same way as the Product setter raises a dependent property.

An obvious alternative is to clear OrderState when the customer changes. Setting it to null is risky, because the detail view model reads OrderState.Quantity directly in its increment and decrement commands. Setting it to a fresh OrderItemState avoids that but presents an empty state as if it were an answer, which is another wrong statement about the customer. Leaving the last value in place and labelling it honestly is safer, and the comment on OrderState has to say that the value may belong to the previous customer.

CanIncrement is different, because it is a permission and not a record. While the quantity for the present customer is unknown, there is no sound basis for offering one more. I therefore set it to false whenever tracking starts and again when it fails. With the c7 to c9 example, the switch now gives CanIncrement false and the status Loading at once. If c9's answer is quantity 4 with a maximum of 5, CanIncrement becomes true and the status Current; with 5 and 5 it stays false and the status is still Current.

Setting it to false in the error handler too may look redundant after the start has already done so, but it is not. An update can arrive before the lookup finishes, put CanIncrement at true and the status at Current, and then the lookup can throw. Without the second assignment the object would report Failed and still offer an increment. The same holds when tracking has worked for a while and the update source itself errors.

The order of steps on a customer change matters. If I announced Loading while the old subscription was still attached, a late answer for c7 could arrive in between and turn the status to Current for c9. So I empty the serial holder first, which disposes what it holds, then store the customer, then start. Assigning null to SerialDisposable.Disposable is allowed and does exactly that. The lookup task itself may keep running, but its result no longer has a subscriber here. A handler already executing on another thread at that very moment could still finish its writes; the present code has that exposure as well, and closing it would take a scheduler decision I do not want to smuggle in.

Within the start, the flags are set before the merged sequence is subscribed. A lookup that completes or throws immediately runs its handler during Subscribe, and its status must be the last one written. In the success handler I also set the status after OrderState and CanIncrement, so that anyone reacting to the change to Current already reads the matching values.

Retrying belongs to the same mechanism, so the subscription moves into a private method used by both entry points. RetryOrderItemStateTracking keeps the present customer and acts only when the status is Failed. A second tap while the repeated lookup is running therefore does nothing, and calling it on a healthy product does not interrupt working updates. I do not retry automatically: that would need a policy on delays and counts, and the person looking at the page is better placed to decide.

For existing callers the signature of SetOrderItemStateTracking stays, and so do the types and accessors of OrderState and CanIncrement. The enum's first member is Loading, so the field's default is already right before the constructor starts tracking. The visible difference is that the increment is withdrawn for the length of a lookup after a customer change, and stays withdrawn after a failure until a retry succeeds or another customer is chosen. A page that wants to help the user out of that state has to bind to the failure flag and call the retry; that wiring probably belongs in the detail page and is a separate step.

One limit should be written down. ForCustomer has a protected setter, so a subclass can change it without going through the tracking method, and then the status would go on describing the earlier customer. I keep the setter, since the Ndss subclass may depend on it, and state in its comment that assigning it does not restart tracking.

A test should use an order service whose lookup I can complete by hand. It should pin down that after a switch from c7 to c9 the status is Loading, CanIncrement is false and OrderState still holds quantity 2; that completing c7's lookup late changes nothing; that c9's answer gives Current with its own quantity; that a throwing lookup gives Failed with CanIncrement false; and that a retry from Failed asks the service again, while a retry from Loading or Current does not.

@@ -5,6 +5,8 @@
  * item's qualified identifier, then sets OrderState and CanIncrement. The identifier, source and
  * basket kind depend on whether the product is NDSS, so Product must be set before tracking
  * starts, as the constructor does.
+ * OrderStateStatus tells whether OrderState is still awaited for the present customer, has been
+ * received, or could not be fetched. RetryOrderItemStateTracking starts again after a failure.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +29,27 @@
 
 namespace BraraRen.Mobile.Core.Screens.Product.Models
 {
+    /// <summary>
+    /// How far the order state of a product can be relied on for the customer it is tracked for.
+    /// </summary>
+    public enum OrderStateTrackingStatus
+    {
+        /// <summary>
+        /// Tracking has started, but no state has been received yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A state has been received and updates are being followed.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Tracking has ended with an error; no updates arrive until it is started again.
+        /// </summary>
+        Failed
+    }
+
     public class StoreProductViewModel : RxObject, IProcurable, IRegisterAsSelf
     {
         protected IOrderService OrderService { get; }
@@ -43,7 +66,31 @@
 
         public void SetOrderItemStateTracking(CustomerStubDTO customer)
         {
+            // End the previous tracking first, so that a late answer for the previous customer
+            // cannot pass for the new customer's state.
+            _orderItemStateTrackingDisposable.Disposable = null;
             ForCustomer = customer;
+            StartOrderItemStateTracking();
+        }
+
+        /// <summary>
+        /// Starts tracking again for the same customer after a failure. Does nothing while the
+        /// state is awaited or up to date.
+        /// </summary>
+        public void RetryOrderItemStateTracking()
+        {
+            if (OrderStateStatus != OrderStateTrackingStatus.Failed)
+                return;
+
+            StartOrderItemStateTracking();
+        }
+
+        void StartOrderItemStateTracking()
+        {
+            // Set before subscribing, as a lookup that answers at once runs the handlers below
+            // during Subscribe.
+            CanIncrement = false;
+            OrderStateStatus = OrderStateTrackingStatus.Loading;
             // Assigning a new subscription disposes the previous one, so only updates for the
             // latest customer reach this instance.
             _orderItemStateTrackingDisposable.Disposable = Observable.Merge(
@@ -57,11 +104,22 @@
                     // With quantity 2 and a maximum of 5 this is true; with 5 and 5, or with no
                     // maximum, it is false.
                     CanIncrement = state.Quantity < state.MaxQuantity && state.MaxQuantity != null;
-                }, ex => SentrySdk.CaptureException(ex));
+                    // Set last, so that observers of the status read the matching values.
+                    OrderStateStatus = OrderStateTrackingStatus.Current;
+                }, ex =>
+                {
+                    SentrySdk.CaptureException(ex);
+                    // An update may have allowed incrementing before the lookup failed.
+                    CanIncrement = false;
+                    OrderStateStatus = OrderStateTrackingStatus.Failed;
+                });
         }
 
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// Assigning this does not restart tracking; use SetOrderItemStateTracking for that.
+        /// </summary>
         protected CustomerStubDTO ForCustomer { get; set; }
 
         readonly SerialDisposable _orderItemStateTrackingDisposable = new SerialDisposable();
@@ -78,14 +136,37 @@
         }
 
         OrderItemState _orderState;
+        /// <summary>
+        /// The last state received. Unless OrderStateStatus is Current, it may be out of date or
+        /// belong to the previous customer.
+        /// </summary>
         public OrderItemState OrderState { get => _orderState; set => this.RaiseAndSetIfChanged(ref _orderState, value); }
 
         bool _canIncrement;
         public bool CanIncrement { get => _canIncrement; set => this.RaiseAndSetIfChanged(ref _canIncrement, value); }
 
+        OrderStateTrackingStatus _orderStateStatus;
+        public OrderStateTrackingStatus OrderStateStatus
+        {
+            get => _orderStateStatus;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _orderStateStatus, value);
+                RaisePropertyChanged(nameof(IsOrderStateLoading));
+                RaisePropertyChanged(nameof(HasOrderStateFailed));
+            }
+        }
+
         public bool IsNdss => Product.Extensions.IsNdssProduct;
 
         public bool InStoreOnly => Product.Extensions.InStoreOnly;
+
+        public bool IsOrderStateLoading => OrderStateStatus == OrderStateTrackingStatus.Loading;
+
+        /// <summary>
+        /// True when a page should offer RetryOrderItemStateTracking.
+        /// </summary>
+        public bool HasOrderStateFailed => OrderStateStatus == OrderStateTrackingStatus.Failed;
 
         /// <summary>
         /// Shows the sale price if one is set, otherwise the list price.
